A dialog with more visible choices than there are option buttons silently loses the rest. The scan stops once the buttons are full, so a closing choice at the end of a long list can never be picked, and choices marked "hide" beyond that point are never revealed. All visible choices of a dialog should be reachable: the player should be able to turn through them with Page Down and Page Up, see the current position next to the question, and return to the same place when the dialog is rebuilt. Any countdown keeps running meanwhile. Dialogs that fit stay as they are.

StartDialog does two jobs in one loop. It walks the scene's row list from the start row and decides which rows are visible, and in the same pass it writes each visible row into the next button. Because the two are tied together, the number of buttons also limits the scan: when txtBoxIndex reaches maxOptionCount, the loop breaks and whatever follows is never looked at.

That is a poor failure for a dialog. Nothing tells the player that choices are missing, and the row most likely to fall off the end is the DialogEnd row, since a visible one closes the list. With that row lost, the player may have no choice that leaves the conversation. The setup code builds four option buttons, so a dialog with four normal choices and a goodbye already runs into this.

Take a scene list of "4,5,6,7,8" with start row 4 and four slots, where rows 4 to 7 are Dialog, row 8 is DialogEnd and all are "true" in column 3. Today rows 4, 5, 6 and 7 fill the slots, txtBoxIndex becomes 4, the loop breaks and optionCount is 4. Row 8 is never read. With separate collection, visibleRows holds 4, 5, 6, 7 and 8, the page count is (5 + 4 - 1) / 4, which is 2, and the second page shows row 8 alone with optionCount 1.

There is a second effect in the same place. On a fresh start a row marked "hide" is rewritten to "true" in Data.aObj, but only if the scan reaches it. If row 8 above is "hide", it stays "hide" today, and a later rebuild with reload true skips it as well. Collecting all rows first reveals it on the fresh start, like its neighbours. This changes what is left in Data.aObj for long dialogs, and it is wanted, because a revealed choice should not depend on the number of buttons.

The obvious alternative is more buttons. That only moves the limit, needs changes to the scene setup, and leaves the silent cut in place. Another is to give up one slot for a "more" entry, but a slot's behaviour comes from MenuDialogButton.ActionType, and here only DialogButton and DialogEndButton are used. A new kind of action would have to be handled in that class too, and it would cost a choice per page. Turning pages inside the manager needs neither.

So I split the work in three. CollectVisibleRows keeps the existing search for the start row and the same rules for hidden rows, non-dialog rows and a visible DialogEnd, and only records indices. FillPage clears the text fields, writes one page of rows into the slots and links them through CalculateConnections. FillOption holds the per-button work as it stands: the name is the row index, the text comes from Data.aText or column 6, and the action follows the row type.

optionCount is public, so its meaning matters. I keep it as the number of filled buttons, which is what CalculateConnections needs. For a dialog that fits on one page this is the same number as before. For a longer one it describes the page on screen, and its comment has to say so.

For input I use Input.GetKeyDown with Page Down and Page Up in Update. The directional keys are presumably read by MenuSystem to move between buttons, so taking them over at the edge of a page would mean changing that class as well. ShowNextPage and ShowPreviousPage are public so that an on-screen arrow or a gamepad binding can call them later without further work here.

Turning has to be refused in some states. While the panel is hidden, isActive should be false, because ShowDialog and HideDialog are where I expect it to be set. If some other menu has taken over Data.menuSystem, the dialog underneath should not react either, so TurnPage compares it with activeMenuSystem. Past the first or last page nothing happens; wrapping around would make it harder to tell that the end has been reached.

After a page turn the menu needs the same reset that a new dialog gets: selectionPointer to -1, selected to false, then selectionPointer to 0 once the buttons are linked. Going through the same values as StartDialog is the safest choice, since MenuSystem probably reacts to the change of pointer. How it highlights the first button after a turn within one frame still has to be checked in the running game.

The player also has to know that there is more. The question label is the natural spot, and it gets a suffix such as " (1/2)" only when there is more than one page, so a short dialog shows exactly the text it shows today. I store the question in questionText when the dialog starts, because Data.TM.lastText may have moved on by the time a page is turned. A setup without a question label gets paging but no marker.

UpdateDialog rebuilds the dialog from the stored startIndex with reload true. Throwing the player back to the first page after picking something on the second would be irritating, so a reload of the same start row keeps currentPage, and every other start opens page one. The rebuilt list can be shorter: if five visible rows shrink to three, the old page 1 no longer exists, and clamping to the page count brings it back to page 0. With no visible rows the page count is held at 1, optionCount is 0, and the label carries no marker.

The countdown stays untouched. timer is set only when time is above zero, page turns never call StartDialog, and Update goes on decrementing it while the player looks around. Turning pages should not buy extra time, so that is the behaviour I want.

One content risk remains. If some scene has a full set of options with no DialogEnd, followed directly by rows of another dialog, the button limit has so far separated the two by accident, and now they run together. The scene data should be checked for that. Tests should pin down the five-row example in both directions, the revealed "hide" row past the fourth slot, a three-row dialog with an unchanged question text, a rebuild that lands on the open page, a rebuild with fewer rows, and a page turn that leaves the remaining time alone.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a dialog choice menu. StartDialog reads the current scene's comma-separated row
- * list from Data.aObj and fills up to dialogOptions.Length buttons with the visible Dialog and
- * DialogEnd rows that follow the start row. It then links the buttons' directional navigation and
+ * list from Data.aObj and collects the visible Dialog and DialogEnd rows from the start row on.
+ * They are shown in pages of up to dialogOptions.Length buttons, which the player turns with
+ * Page Down and Page Up. Each page gets its buttons' directional navigation linked, and StartDialog
  * moves the panel on screen. An answer time above zero starts a countdown that Update decrements
  * each frame; when it runs out, TimeRanOut hides the panel and passes the start row to
  * ScriptInterpreter.SetAction. ButtonOrTimeResult lets a later UpdateDialog rebuild the same
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DialogManager : MonoBehaviour {
 
@@ -26,8 +28,8 @@
 	private int startIndex;
 	
 	/// <summary>
-	/// Number of option slots; stays 0 until Initialize copies dialogOptions.Length, and caps how
-	/// many rows StartDialog fills.
+	/// Number of option slots; stays 0 until Initialize copies dialogOptions.Length, and is the
+	/// number of options that fit on one page.
 	/// </summary>
 	private int maxOptionCount = 0;
 	public GameObject[] dialogOptions = new GameObject[3];
@@ -46,7 +48,8 @@
 	public TimeDirection TimeDisplayDirection = TimeDirection.EmptyToFull;
 
 	/// <summary>
-	/// Count of options filled by the last StartDialog; -1 until the first one runs.
+	/// Count of options filled on the page on screen; -1 until the first StartDialog runs. A dialog
+	/// with more options than slots has further ones on its other pages.
 	/// </summary>
 	public int optionCount = -1; 
 	
@@ -68,6 +71,21 @@
 	private bool timerActive = false;
 
     private bool initialized = false;
+
+	/// <summary>
+	/// Row indices of all visible options of the current dialog in list order; rebuilt by every
+	/// StartDialog and shown in pages of maxOptionCount rows.
+	/// </summary>
+	private List<int> visibleRows = new List<int>();
+	/// <summary>
+	/// Zero-based page of visibleRows that the buttons show.
+	/// </summary>
+	private int currentPage = 0;
+	/// <summary>
+	/// Question of the current dialog without the page marker, kept so that turning a page can
+	/// write the label again.
+	/// </summary>
+	private string questionText = string.Empty;
 
     #region GameObject States
 
@@ -91,6 +109,13 @@
     void Update()
 	{
 
+		// Turning pages does not touch the countdown below, so it gives no extra time to answer.
+		if(Input.GetKeyDown(KeyCode.PageDown)) {
+			ShowNextPage();
+		}else if(Input.GetKeyDown(KeyCode.PageUp)) {
+			ShowPreviousPage();
+		}
+
 		// Zeitfunktion wird auf 0 gesetzt & "autoaction" wird nun aktiviert
 		if(timer > 0) 
 		{
@@ -123,7 +148,7 @@
 	public void UpdateDialog()
 	{
 		// Rebuilds only after ButtonOrTimeResult; reload true keeps rows marked "hide" hidden, and
-		// time 0 starts no new countdown.
+		// time 0 starts no new countdown. The page that was open last is shown again.
 		if(!newDialogStarted) {
 			if(dialogPartnerName != null) {
 				StartDialog(startIndex, dialogPartnerName.text, 0f, true);
@@ -146,6 +171,10 @@
         StartDialog(_startIndex, string.Empty, 0f, false);
     }
 
+    /// <summary>
+    /// Builds the dialog that begins at the given row and shows it. A reload of the dialog that was
+    /// built last opens the page it was on; every other start opens the first page.
+    /// </summary>
     public void StartDialog(int _startIndex, string partnerName, float time, bool reload)
     {
         if (!initialized)
@@ -169,7 +198,8 @@
         }
         if (questionLabel)
         {
-            questionLabel.text = Data.TM.lastText;
+            // FillPage writes the label, because the page marker depends on the collected rows.
+            questionText = Data.TM.lastText;
         }
         // Resets the menu's selection and makes it the global Data.menuSystem; selectionPointer is
         // set to 0 and the menu activated only at the end, after the buttons are linked.
@@ -178,16 +208,72 @@
 		activeMenuSystem.selected = false;
 		Data.menuSystem = activeMenuSystem;
 		
+		// Has to be decided before startIndex is overwritten.
+		int page = (reload && _startIndex == startIndex) ? currentPage : 0;
 		startIndex = _startIndex;
-		optionCount = 0;
-		
-		int txtBoxIndex = 0;
-		// Clears every text field, including slots this dialog will not fill; txtBoxIndex is the
-		// next slot to fill.
-		foreach(GameObject txtField in dialogText)
-		{
-			txtField.GetComponent<GUIText>().text = string.Empty;
-		}
+		CollectVisibleRows(reload);
+		
+		// Fills and links the buttons of the page, then marks the dialog as built before moving the
+		// panel on screen and handing selection to the first option.
+		FillPage(page);
+		newDialogStarted = true;
+		ShowDialog();
+		
+		Data.menuSystem.selectionPointer = 0;
+		Data.menuSystem.isActive = true;
+	}
+
+	/// <summary>
+	/// Shows the next page of options; does nothing on the last page or while the dialog is not the
+	/// menu in use.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		TurnPage(1);
+	}
+
+	/// <summary>
+	/// Shows the previous page of options; does nothing on the first page or while the dialog is
+	/// not the menu in use.
+	/// </summary>
+	public void ShowPreviousPage()
+	{
+		TurnPage(-1);
+	}
+
+	private void TurnPage(int step)
+	{
+		// Another menu may have taken over Data.menuSystem while the dialog is still on screen.
+		if(!isActive || Data.menuSystem != activeMenuSystem) {
+			return;
+		}
+		
+		int page = currentPage + step;
+		if(page < 0 || page >= GetPageCount()) {
+			return;
+		}
+		
+		// Same selection reset as in StartDialog, since the buttons now stand for other rows.
+		activeMenuSystem.selectionPointer = -1;
+		activeMenuSystem.selected = false;
+		FillPage(page);
+		activeMenuSystem.selectionPointer = 0;
+	}
+
+	/// <summary>
+	/// Number of pages needed for visibleRows; a dialog without visible rows still has one page.
+	/// </summary>
+	private int GetPageCount()
+	{
+		return Mathf.Max(1, (visibleRows.Count + maxOptionCount - 1) / maxOptionCount);
+	}
+
+	/// <summary>
+	/// Lists the visible option rows from startIndex on, no matter how many slots there are.
+	/// </summary>
+	private void CollectVisibleRows(bool reload)
+	{
+		visibleRows.Clear();
 		
 		//RICHTIGEN START SUCHEN WENN CHOICES IN CHOICE NOCH ENTHALTEN
 		int firstIndex = -1;
@@ -202,73 +288,98 @@
 				break;
 			}
 		}
-		// Rows are taken in list order until a non-dialog row, a visible DialogEnd row or a full
-		// set of slots ends the scan.
+		// Rows are taken in list order until a non-dialog row or a visible DialogEnd row ends the
+		// scan.
 		for(int i = firstIndex; i < sceneRows.Length; i++)
 		{
 			int index = int.Parse(sceneRows[i]);
 			int action = int.Parse(Data.aObj[index, 0]);
 			MonoBehaviour.print(index + " - " + Data.aObj[index, 3]);
 			
-			if(action == (int)Data.ObjTypes.Dialog || action == (int)Data.ObjTypes.DialogEnd)
-			{
-				// On a fresh start a row marked "hide" in column 3 is rewritten to "true" in
-				// Data.aObj itself, so the change persists for later rebuilds; rows with any other
-				// value than "true" are skipped without using a slot.
-				if(!reload && Data.aObj[index, 3] == "hide")
-					Data.aObj[index, 3] = "true";
-				if(Data.aObj[index, 3] == "true")
-				{
-					optionCount++;
-					dialogOptions[txtBoxIndex].SetActive(true);
-					// The button's GameObject name is set to the row index as a string.
-					dialogOptions[txtBoxIndex].name = index.ToString();
-					dialogOptions[txtBoxIndex].GetComponent<MenuButton>().enabled = true;
-
-					string txtValue = Data.aObj[index, 6];
-					int txtId = 0;
-					// Column 6 is either a numeric id into Data.aText or the literal option text.
-					if(int.TryParse(txtValue, out txtId))
-					{
-						dialogText[txtBoxIndex].GetComponent<GUIText>().text = Data.aText[txtId];
-					}else{
-						dialogText[txtBoxIndex].GetComponent<GUIText>().text = Data.aObj[index, 6];
-					}
-					
-					if(action == (int)Data.ObjTypes.Dialog) {
-						dialogOptions[txtBoxIndex].GetComponent<MenuDialogButton>().action = MenuDialogButton.ActionType.DialogButton;
-					}else{
-						dialogOptions[txtBoxIndex].GetComponent<MenuDialogButton>().action = MenuDialogButton.ActionType.DialogEndButton;
-					}
-					
-					txtBoxIndex++;
-					
-					// A DialogEnd row closes the list only when it is visible; a hidden one is
-					// skipped and scanning goes on.
-					if(int.Parse(Data.aObj[index, 0]) == (int)Data.ObjTypes.DialogEnd) {
-						break;
-					}
-					
-					if(txtBoxIndex == maxOptionCount) {
-						break;
-					}
-				}
+			if(action != (int)Data.ObjTypes.Dialog && action != (int)Data.ObjTypes.DialogEnd) {
+				break;
+			}
+			
+			// On a fresh start a row marked "hide" in column 3 is rewritten to "true" in
+			// Data.aObj itself, so the change persists for later rebuilds; rows with any other
+			// value than "true" are skipped.
+			if(!reload && Data.aObj[index, 3] == "hide")
+				Data.aObj[index, 3] = "true";
+			if(Data.aObj[index, 3] != "true") {
+				continue;
+			}
+			
+			visibleRows.Add(index);
+			
+			// A DialogEnd row closes the list only when it is visible; a hidden one is skipped
+			// above and scanning goes on.
+			if(action == (int)Data.ObjTypes.DialogEnd) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one page of visibleRows into the buttons, links them and updates the question label.
+	/// </summary>
+	private void FillPage(int page)
+	{
+		// A rebuilt dialog can have fewer pages than before. Example: 4 slots and 5 rows give pages
+		// 0 and 1; with 3 rows left, page 1 falls back to page 0.
+		int pageCount = GetPageCount();
+		currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+		int firstRow = currentPage * maxOptionCount;
+		optionCount = Mathf.Min(maxOptionCount, visibleRows.Count - firstRow);
+		
+		// Clears every text field, including slots this page will not fill.
+		foreach(GameObject txtField in dialogText)
+		{
+			txtField.GetComponent<GUIText>().text = string.Empty;
+		}
+		for(int i = 0; i < optionCount; i++)
+		{
+			FillOption(i, visibleRows[firstRow + i]);
+		}
+		
+		MonoBehaviour.print("OPtionen: " + optionCount);
+		CalculateConnections(optionCount);
+		
+		// The page marker appears only when there is something to turn to.
+		if(questionLabel)
+		{
+			if(pageCount > 1) {
+				questionLabel.text = questionText + " (" + (currentPage + 1) + "/" + pageCount + ")";
 			}else{
-				break;
-			}
-		}
-		
-		MonoBehaviour.print("OPtionen: " + optionCount);	
-		
-		
-		// Marks the dialog as built, then enables and links the filled buttons before moving the
-		// panel on screen and handing selection to the first option.
-		newDialogStarted = true;
-		CalculateConnections(optionCount);
-		ShowDialog();
-		
-		Data.menuSystem.selectionPointer = 0;
-		Data.menuSystem.isActive = true;
+				questionLabel.text = questionText;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets up the button in the given slot for the option in row index.
+	/// </summary>
+	private void FillOption(int slot, int index)
+	{
+		dialogOptions[slot].SetActive(true);
+		// The button's GameObject name is set to the row index as a string.
+		dialogOptions[slot].name = index.ToString();
+		dialogOptions[slot].GetComponent<MenuButton>().enabled = true;
+		
+		string txtValue = Data.aObj[index, 6];
+		int txtId = 0;
+		// Column 6 is either a numeric id into Data.aText or the literal option text.
+		if(int.TryParse(txtValue, out txtId))
+		{
+			dialogText[slot].GetComponent<GUIText>().text = Data.aText[txtId];
+		}else{
+			dialogText[slot].GetComponent<GUIText>().text = txtValue;
+		}
+		
+		if(int.Parse(Data.aObj[index, 0]) == (int)Data.ObjTypes.Dialog) {
+			dialogOptions[slot].GetComponent<MenuDialogButton>().action = MenuDialogButton.ActionType.DialogButton;
+		}else{
+			dialogOptions[slot].GetComponent<MenuDialogButton>().action = MenuDialogButton.ActionType.DialogEndButton;
+		}
 	}
 
 	#endregion
